The constructor that reads a list control and both SelectByKey overloads leave the control disabled when something goes wrong. They turn Enabled off, then cast each item to DictionaryEntry or apply the new selection or check state. If that step throws, they never restore the previous Enabled state. Typical causes are an item that is not a DictionaryEntry, a repeated key, or a selection or check-change handler that throws. The user then sees a dead control for the rest of the session. The exception should still reach the caller, but the control should always get back the Enabled state it had before.

The Dictionary(ListControl) constructor saves control.Enabled in canUpdate and sets Enabled to false. It then walks one of three item collections, depending on whether the control is a ComboBox, a CheckedListBox or a ListBox. Each item is cast to DictionaryEntry and added to _source. Only after the if chain does it write canUpdate back. The doc comment says two things can throw here: InvalidCastException for an item that is not a DictionaryEntry, and ArgumentException from OrderedDictionary for a repeated key. Both escape before the restoring line runs. So the control passed in stays disabled even though the caller never asked for that.

The two static SelectByKey overloads have the same shape. They build _key, remember Enabled, disable the control when disabling is true, and loop over the items with the same DictionaryEntry cast. On a match they set SelectedIndex or call SetItemChecked, and then restore Enabled. The class header says every helper casts every item to DictionaryEntry, so a control filled some other way throws inside the loop. Setting SelectedIndex raises SelectedIndexChanged, and SetItemChecked raises ItemCheck. Any handler the form attached can throw from inside that call, and again the control is left disabled. Form code calls Dictionary.SelectByKey(ref cbo, value, true), so this is the default path and not a rare flag.

The fix has to keep the exception visible to the caller. Swallowing it would change what callers get today. So the tool here is finally, not catch: the Enabled restore has to run on every exit path, and nothing else should change.

For the constructor, wrapping the if chain in try/finally as it stands would mean re-indenting three copies of the same loop. Those three copies differ only in which ObjectCollection they read. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement System.Collections.IList, and CheckedListBox's collection derives from ListBox's. So I pick the collection first, as an IList, keeping the ComboBox, CheckedListBox and ListBox tests in the same order. Then I run one loop inside the try. When no branch matches, items stays null and the loop is skipped, so other ListControl types still leave the dictionary empty, as the doc comment promises. The reading order, the cast and the _source.Add calls are unchanged, so a valid control yields the same entries in the same order as before.

For SelectByKey I want more than a finally around the old loop. The search only reads items and does not need the control disabled. If I find the index first and only then disable the control, an item that fails the cast throws before Enabled is touched at all. That is the cleanest outcome for that case. Only the real change then sits inside try/finally, meaning the SelectedIndex assignment or the SetItemChecked call, with the restore in the finally block. That leaves a small protected region.

The alternative the code suggests for the ComboBox overload is to call GetIndexByKey, since it builds _key the same way. I keep the loop in place instead, so both SelectByKey overloads stay parallel. There is also no CheckedListBox counterpart of GetIndexByKey to lean on.

The control is still disabled even when nothing matches. Today the disable and restore happen whether or not the loop finds the key, and I keep that. The disable/restore pair stays unconditional, and only the selection inside it is guarded by result >= 0. So a caller that watches EnabledChanged sees the same pair of changes as before, just after the search rather than around it. The comments inside both overloads need a sentence saying that the items are searched first and that Enabled is restored even when the change throws. The constructor's doc comment needs the same note about failures during reading.

Here is an example. Take an enabled ComboBox whose Items hold the plain strings "Uno" and "Due", and pass it to new Dictionary(combo). Today the cast of "Uno" at index 0 throws InvalidCastException, and combo.Enabled remains false afterwards. With the new lines the same InvalidCastException reaches the caller, but the finally block has already set combo.Enabled back to true. If the combo had been disabled beforehand, canUpdate is false and it stays disabled, as it should.

A second example is a ComboBox bound through Load with keys "1" and "5", plus a SelectedIndexChanged handler that throws. Calling SelectByKey(ref cbo, 5, true) today matches at i = 1, sets SelectedIndex to 1, and the handler's exception skips the restore, so the combo stays disabled. With the new lines the loop finds result = 1, the control is disabled, SelectedIndex is set inside the try, the handler throws, and the finally restores Enabled to true before the exception propagates. Without a throwing handler, both versions select index 1 and return 1. A key like 7 returns -1 in both versions and leaves the selection alone.

Edge cases include disabling = false, where both versions never touch Enabled and the finally does nothing. There is also the CheckedListBox overload: the found item gets value through SetItemChecked and every other item's check state is untouched, exactly as the comment describes. The constructor's repeated-key case works the same way as the cast case: ArgumentException from _source.Add propagates, and the control is re-enabled first. A partially filled _source does not matter, because the object never finishes construction.

The Load overloads also disable around the DataSource assignment, and a throwing handler there would have the same effect. That binding step does not read items as DictionaryEntry, though, and it is a separate path. This task covers reading items in the constructor and applying a selection or check state in SelectByKey. Nothing in the public surface changes: the signatures, return values, the -1 convention and the exception types all stay the same, so the existing calls from Form and Language compile and behave as before.

Tests should pin down a few cases. The constructor on an enabled ComboBox holding plain strings should throw InvalidCastException and leave Enabled true. A ListBox holding two DictionaryEntry items with the same key should throw ArgumentException and leave Enabled true. SelectByKey on a ComboBox whose SelectedIndexChanged handler throws should propagate the exception with Enabled true. SelectByKey on a CheckedListBox with non-DictionaryEntry items should throw without Enabled ever going false. A control that starts disabled should remain disabled after each of these failures.

@@ -86,46 +86,35 @@
 
         /// <summary>
         /// Reads each item as a DictionaryEntry while the control is disabled, then restores its
-        /// Enabled state. A non-DictionaryEntry item throws InvalidCastException, and a repeated
-        /// key throws ArgumentException from OrderedDictionary. Other ListControl types leave the
-        /// dictionary empty.
+        /// Enabled state, also when reading fails. A non-DictionaryEntry item throws
+        /// InvalidCastException, and a repeated key throws ArgumentException from
+        /// OrderedDictionary; the control is re-enabled before either reaches the caller. Other
+        /// ListControl types leave the dictionary empty.
         /// </summary>
         public Dictionary(ListControl control)
             :this()
         {
             bool canUpdate = control.Enabled;
             control.Enabled = false;
-            if(control is ComboBox)
-            {
-                ComboBox c = (ComboBox)control;
-                ComboBox.ObjectCollection c2 = c.Items;
-                for (int i = 0; i < c2.Count; i++)
+            try
+            {
+                System.Collections.IList items = null;
+                if (control is ComboBox) items = ((ComboBox)control).Items;
+                else if (control is CheckedListBox) items = ((CheckedListBox)control).Items;
+                else if (control is ListBox) items = ((ListBox)control).Items;
+                if (items != null)
                 {
-                    System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)c2[i];
-                    _source.Add(entry.Key, entry.Value);
-                }
-            }
-            else if (control is CheckedListBox)
-            {
-                CheckedListBox c = (CheckedListBox)control;
-                CheckedListBox.ObjectCollection c2 = c.Items;
-                for (int i = 0; i < c2.Count; i++)
-                {
-                    System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)c2[i];
-                    _source.Add(entry.Key, entry.Value);
-                }
-            }
-            else if (control is ListBox)
-            {
-                ListBox c = (ListBox)control;
-                ListBox.ObjectCollection c2 = c.Items;
-                for (int i = 0; i < c2.Count; i++)
-                {
-                    System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)c2[i];
-                    _source.Add(entry.Key, entry.Value);
-                }
-            }
-            control.Enabled = canUpdate;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)items[i];
+                        _source.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                control.Enabled = canUpdate;
+            }
         }
 
         public void Clear()
@@ -294,8 +283,9 @@
         public static int SelectByKey(ref ComboBox control, Object key, bool disabling=true)
         {
             // Only the first matching item is selected. With no match, the selection is left
-            // unchanged and -1 is returned. With disabling, the control is disabled during the
-            // change and its earlier Enabled state is restored afterward.
+            // unchanged and -1 is returned. The items are searched before the control is touched.
+            // With disabling, the control is disabled during the change and its earlier Enabled
+            // state is restored afterward, even when the change throws.
             int result = -1;
             string _key = "";
             if (key is Enum)
@@ -306,19 +296,25 @@
             {
                 _key = key.ToString();
             }
+            System.Windows.Forms.ComboBox.ObjectCollection co = control.Items;
+            for (int i = 0; i < co.Count; i++)
+            {
+                if (((System.Collections.DictionaryEntry)co[i]).Key.ToString() == _key)
+                { 
+                    result = i;
+                    break;
+                }
+            }
             bool canUpdate = control.Enabled;
             if (disabling) control.Enabled = false;
-            System.Windows.Forms.ComboBox.ObjectCollection co = control.Items;
-            for (int i = 0; i < co.Count; i++)
-            {
-                if (((System.Collections.DictionaryEntry)co[i]).Key.ToString() == _key)
-                { 
-                    control.SelectedIndex = i;
-                    result = i;
-                    break;
-                }
-            }
-            if (disabling) control.Enabled = canUpdate;
+            try
+            {
+                if (result >= 0) control.SelectedIndex = result;
+            }
+            finally
+            {
+                if (disabling) control.Enabled = canUpdate;
+            }
             return result;
         }
 
@@ -331,7 +327,8 @@
         public static int SelectByKey(ref CheckedListBox control, Object key, bool value, bool disabling=true)
         {
             // Sets the check state of the first matching item to value and leaves every other
-            // item's check state as it was; -1 means no item matched.
+            // item's check state as it was; -1 means no item matched. The items are searched
+            // before the control is touched, and Enabled is restored even when the change throws.
             int result = -1;
             string _key = "";
             if (key is Enum)
@@ -342,19 +339,25 @@
             {
                 _key = key.ToString();
             }
+            System.Windows.Forms.CheckedListBox.ObjectCollection co = control.Items;
+            for (int i = 0; i < co.Count; i++)
+            {
+                if (((System.Collections.DictionaryEntry)co[i]).Key.ToString() == _key)
+                {
+                    result = i;
+                    break;
+                }
+            }
             bool canUpdate = control.Enabled;
             if (disabling) control.Enabled = false;
-            System.Windows.Forms.CheckedListBox.ObjectCollection co = control.Items;
-            for (int i = 0; i < co.Count; i++)
-            {
-                if (((System.Collections.DictionaryEntry)co[i]).Key.ToString() == _key)
-                {
-                    control.SetItemChecked(i, value);
-                    result = i;
-                    break;
-                }
-            }
-            if (disabling) control.Enabled = canUpdate;
+            try
+            {
+                if (result >= 0) control.SetItemChecked(result, value);
+            }
+            finally
+            {
+                if (disabling) control.Enabled = canUpdate;
+            }
             return result;
         }
 
